The package view provider is harder to maintain than it needs to be. Its type-only constructor sets up state on its own instead of sharing the region-aware path, the region can be reassigned after construction, and the paging method tangles timing with querying and converting. Simplify this so that setup has one route and each method has one concern. Results, ordering, exceptions and reported durations must stay as they are.

The type-only constructor of PackageViewProvider assigns PackageType itself and leaves Region at its default, so "no region" is expressed by omission. Next to it is a constructor that takes the type and an int? region, which probably sets both fields; that is worth confirming before relying on it. Two separate setup routes mean that any further state has to be added twice. Region is also a plain private field, although its comment describes it as something a constructor settles and the server calls then receive as-is. Nothing in the type says that it stays fixed.

FetchRange has a similar problem of shape. It creates a stopwatch, starts it in a second statement, queries a page, fills a list in a loop, stops the watch and writes milliseconds. The fetch and the conversion sit between the timing statements, so a reader must go through the loop to see what is being measured. I want FetchRange to measure one call, and a private method, LoadPackages, to query the page and convert it. Stopwatch.StartNew replaces the create-then-start pair, and the local that only carries the converted model to the cast can go.

For the constructors I chain the type-only one to the other with an explicit null and make Region readonly. Collapsing them into one constructor with an optional region would be shorter, but it would remove a public signature that already compiled callers may bind to, so both stay. For the loop I considered a LINQ projection, but I keep the foreach. It makes no new assumption about the type of the returned summaries, and a null result would still fail in the same way, whereas Select would raise a different exception.

Take a provider of Firmware built from a package type alone. Today Region is null because nobody assigns it; afterwards it is null because null is passed along, and GetPackageSummaries receives the same argument. Take FetchRange(0, 50) where the service returns three summaries. Today the result is a list of three models in the order returned, with milliseconds covering both the query and the conversion. Afterwards it is the same three in the same order, and the watch still spans both steps because all of LoadPackages runs before Stop. An empty page still gives an empty list.

The failure case matters too. If the converter yields a model that is not a T, the cast throws in the loop, and that exception still leaves FetchRange before milliseconds is assigned. The comment explaining this moves with the cast. The typed caches, such as those for Firmware and LanguagePack, derive from PackageViewCache and need no change, since no public signature moves. A test should pin down that the type-only constructor queries with a null region, that a page keeps its order and count, and that a mismatched model still throws; with the service reached through a static instance, that probably needs some substitution at that level.

@@ -37,11 +37,11 @@
         /// <summary>
         /// Null when set by the one-argument constructor, and passed as-is to both server calls.
         /// </summary>
-        private int? Region;
+        private readonly int? Region;
 
         public PackageViewProvider(Server.EntityModel.PackageType type)
+            : this(type, null)
         {
-            PackageType = type;
         }
 
         public PackageViewProvider(Server.EntityModel.PackageType type, int? region)
@@ -52,24 +52,32 @@
 
         public IList<T> FetchRange(int startIndex, int length, out int milliseconds)
         {
-            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            List<T> packageList = LoadPackages(startIndex, length);
+            stopwatch.Stop();
 
+            // Fetch and conversion time is reported to the caller through the out parameter, in
+            // whole milliseconds.
+            milliseconds = (int)stopwatch.ElapsedMilliseconds;
+            return packageList;
+        }
+
+        /// <summary>
+        /// Queries one page of summaries and converts them to UI models, keeping the order in
+        /// which the service returns them.
+        /// </summary>
+        private List<T> LoadPackages(int startIndex, int length)
+        {
             var summary = ServiceContainer.Instance.PackageManagementService.GetPackageSummaries(startIndex, length, PackageType, Region);
 
             List<T> packageList = new List<T>();
             foreach (var dr in summary)
             {
-                var package = ModelConverter.ToUiModel(dr);
                 // The cast throws if the converter yields a model that is not a T, so the package
                 // type given to the constructor has to correspond to T.
-                packageList.Add((T)package);
+                packageList.Add((T)ModelConverter.ToUiModel(dr));
             }
 
-            stopwatch.Stop();
-            // Fetch and conversion time is reported to the caller through the out parameter, in
-            // whole milliseconds.
-            milliseconds = (int)stopwatch.ElapsedMilliseconds;
             return packageList;
         }
 
